The powered state of the S/PDIF receiver and transmitter currently reaches this window only as a pipe colour. Other code in the program should be able to read each state directly, and be told when either is refreshed, without interpreting colours. The display must stay as it is.

Each S/PDIF handler ends with the pipe colour as its only result: the off branch sets SPDIF_RX_pipe or SPDIF_TX_pipe to Color.Crimson and the method returns. Nothing keeps the boolean. Code that wants to know whether the receiver is on would have to compare PipeDark with a named colour, which ties logic to a purely visual choice and breaks as soon as someone picks another shade.

I want the handlers to record what they have just been told. Two read-only properties, SpdifReceiverPowered and SpdifTransmitterPowered, hold the state, and one shared event, SpdifPowerUpdated, says that it has been refreshed. A single event suffices because a listener can read both properties when it fires; passing the state in custom event arguments would add a type for little gain. Deriving the properties from PipeDark would be shorter, but would keep the dependence on colours that I want to remove.

The order matters: the property is assigned and the event raised only after the colour has been set, so a listener sees the pipe and the property agree. Both properties are false until their first notification, and the comments say so. The event fires on every notification, even when the value repeats, hence a name that does not promise a change. With no subscriber the null check skips the call.

Take a receiver field whose DataBool is false. Today the pipe turns Crimson and that is all; afterwards it still turns Crimson, SpdifReceiverPowered is false and the event fires once. With DataBool true on the transmitter, nothing is recorded today, while afterwards SpdifTransmitterPowered is true and the receiver property is untouched. A test should pin both values for each direction, their independence, and that the property is already current inside the event callback. The handlers keep their signatures, so existing subscriptions remain valid.

@@ -311,6 +311,23 @@
             {
                 SPDIF_RX_pipe.PipeDark = Color.Crimson;
             }
+
+            SpdifReceiverPowered = ((sender as Analog.FixInt.BoolField).DataBool == true);
+            OnSpdifPowerUpdated();
+        }
+
+        // False until the receiver power field reports for the first time.
+        public bool SpdifReceiverPowered { get; private set; }
+
+        // Raised each time the receiver or transmitter power field reports, even if the value repeats.
+        public event EventHandler SpdifPowerUpdated;
+
+        private void OnSpdifPowerUpdated()
+        {
+            if (SpdifPowerUpdated != null)
+            {
+                SpdifPowerUpdated(this, EventArgs.Empty);
+            }
         }
 
         public void AuxField284DataChanged(object sender, EventArgs e)
@@ -371,7 +388,13 @@
             {
                 SPDIF_TX_pipe.PipeDark = Color.Crimson;
             }
-        }
+
+            SpdifTransmitterPowered = ((sender as Analog.FixInt.BoolField).DataBool == true);
+            OnSpdifPowerUpdated();
+        }
+
+        // False until the transmitter power field reports for the first time.
+        public bool SpdifTransmitterPowered { get; private set; }
 
         public void AuxField278DataChanged(object sender, EventArgs e)
         {
